The constructor of CashSlotMultiReelActionDataBuilderPassiveLogicComponent that takes the five multi-engine components accepts them and then silently drops them. An instance built this way ends up the same as one built with no arguments, and a derived class that needs the response holder or the reel engine has to keep its own copy. The instance should retain all five components it is given and let derived classes read them, without letting them be replaced later. Both constructor signatures, and the behaviour of the parameterless constructor, must stay as they are.

The five-argument constructor of CashSlotMultiReelActionDataBuilderPassiveLogicComponent has an empty body. It takes a response holder, a reel engine, a reel config, an anticipator activator and an icon model, and none of them reaches a member. It has no base initializer either, so the base class does not receive them. The summary above it even says that it assigns none of the five components. A constructor that demands five collaborators and forgets them misleads whoever calls it, because the signature promises that the object will work with them.

The cost falls on derived classes. Some subclasses in the program override hooks such as CreateStopReelAccelerationInfo and ShouldStartReel, and an override like that is a natural place to consult the reel engine or the icon model. Today a subclass that forwards the components to this constructor cannot get them back from this class. It has to store the same references in fields of its own before it can use them, and nothing but the constructor's summary tells its author that this is necessary.

Take a caller that passes five distinct instances, with an object I will call engine as the second argument. Under the present lines the constructor returns and this class holds no reference to engine, just as if the parameterless constructor had run. Under the new lines MultiEngineReelEngineComponent returns that same engine, and the other four properties return the other four arguments. If the caller passes null for the icon model, construction succeeds today and will still succeed, and MultiEngineIconModelComponent is then null. I do not want to reject null here, because that would be a new failure for code that constructs the object without trouble now.

I want one property per parameter, named after the parameter, so that the mapping is obvious. RangeFormatContainer suggests another route, a private setter with a public Set method, but that pattern suits a value that arrives after construction. These five arrive with the constructor call, so get-only properties fit better: once the constructor has finished, nothing can swap a component. Assigning a get-only auto-property in the constructor also writes straight to its backing field, so no overridden member runs while the object is only half built. I make the properties protected because the need lies with subclasses, and exposing the engine parts to every holder of the builder would widen the public surface for no reason. They are virtual like the property beside them.

Forwarding the arguments to a base constructor would be the other obvious idea. The present constructor runs the base class's parameterless constructor implicitly, and I would have to rely on a matching five-argument overload there, which I do not want to assume. One thing still has to be checked: if the base class or a subclass already declares a member with one of these names, the compiler will issue a hiding warning, and the two members should then be reconciled.

The parameterless constructor keeps its empty body, so an instance built through it has null in all five new properties. Its summary already says that every reference property starts null, but I extend it to mention the components, since a subclass author will now want to know that. The summary of the larger constructor becomes false and has to be rewritten. Both signatures stay the same, so existing constructor calls and registrations by type need no change.

A test should use a small subclass that exposes the five protected properties. It should construct it with five distinct instances and assert reference equality for each one, which would catch two assignments being crossed. A second case should use the parameterless constructor and expect null from all five. A third could pass a single null and confirm that construction still succeeds and that the other four components are retained.

@@ -23,18 +23,46 @@
         /// </summary>
         public virtual global::BRITEVEX.TextValueFormatter.Implementation.Container.ShortRangeFormatContainer RangeFormatContainer { get; private set; }
         /// <summary>
+        /// Response holder given to the five-argument constructor, null otherwise.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent MultiEngineResponseHolderComponent { get; }
+        /// <summary>
+        /// Reel engine given to the five-argument constructor, null otherwise.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Components.DefaultReelsEngine.DefaultMultiEngineReelEngineComponent MultiEngineReelEngineComponent { get; }
+        /// <summary>
+        /// Reel config given to the five-argument constructor, null otherwise.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent MultiEngineReelConfigComponent { get; }
+        /// <summary>
+        /// Anticipator activator given to the five-argument constructor, null otherwise.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineAnticipatorActivatorComponentBase MultiEngineAnticipatorActivatorComponentBase { get; }
+        /// <summary>
+        /// Icon model given to the five-argument constructor, null otherwise.
+        /// </summary>
+        protected virtual global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent MultiEngineIconModelComponent { get; }
+        /// <summary>
         /// Stores the container as given; a null argument leaves the property null.
         /// </summary>
         public virtual void SetRangeFormatContainer(global::BRITEVEX.TextValueFormatter.Implementation.Container.ShortRangeFormatContainer rangeFormatContainer) => RangeFormatContainer = rangeFormatContainer;
         /// <summary>
-        /// Sets no property, so every reference property starts null.
+        /// Sets no property, so every reference property starts null, and the five multi-engine
+        /// components stay null for the life of the instance.
         /// </summary>
         public CashSlotMultiReelActionDataBuilderPassiveLogicComponent() { }
         /// <summary>
-        /// Like the parameterless constructor, this assigns none of the five components to a
-        /// member.
+        /// Keeps the five components as given for derived classes to read; a null argument leaves
+        /// its property null.
         /// </summary>
-        public CashSlotMultiReelActionDataBuilderPassiveLogicComponent(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent multiEngineResponseHolderComponent, global::BRITEVEX.Machines.Slots.Components.DefaultReelsEngine.DefaultMultiEngineReelEngineComponent multiEngineReelEngineComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent multiEngineReelConfigComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineAnticipatorActivatorComponentBase multiEngineAnticipatorActivatorComponentBase, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent multiEngineIconModelComponent) { }
+        public CashSlotMultiReelActionDataBuilderPassiveLogicComponent(global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineResponseHolderComponent multiEngineResponseHolderComponent, global::BRITEVEX.Machines.Slots.Components.DefaultReelsEngine.DefaultMultiEngineReelEngineComponent multiEngineReelEngineComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineReelConfigComponent multiEngineReelConfigComponent, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineAnticipatorActivatorComponentBase multiEngineAnticipatorActivatorComponentBase, global::BRITEVEX.Machines.Slots.Components.MultiEngine.MultiEngineIconModelComponent multiEngineIconModelComponent)
+        {
+            MultiEngineResponseHolderComponent = multiEngineResponseHolderComponent;
+            MultiEngineReelEngineComponent = multiEngineReelEngineComponent;
+            MultiEngineReelConfigComponent = multiEngineReelConfigComponent;
+            MultiEngineAnticipatorActivatorComponentBase = multiEngineAnticipatorActivatorComponentBase;
+            MultiEngineIconModelComponent = multiEngineIconModelComponent;
+        }
         /// <summary>
         /// Returns the default of AccelerationInfo for any set of infos and any context.
         /// </summary>
